The overlay's widget views remember what they last drew so the presenter can skip unchanged values. Once a value has been drawn, though, nothing can make the presenter draw it again short of destroying and rebuilding the whole overlay or a combat HUD. If something outside the presenter changes what is on screen, for example a layout or theme change or a pooled HUD reused for another target, the cached values still say "already drawn" and the display stays stale. We need a way to return these caches to their fresh state while keeping the existing UI objects.

These classes hold two kinds of state. Some fields are references to Unity UI objects: Image, TMP_Text, RectTransform and Outline. The rest are Last* fields that record what the presenter last pushed into those objects. Every Last* field starts at a sentinel: int.MinValue for integers, -1f for fills and durabilities, NaN for the wind angle, null for sprites and strings, and false for the Initialized flags. So the first real reading is unlikely to match, and the presenter draws everything once.

Nothing in these classes ever puts a field back to its sentinel. Once the presenter has drawn health as 75 out of 100, ResourceBarView holds LastCurrent 75, LastMax 100 and LastFill 0.75, and those values stay until the OverlayView is thrown away. Suppose the text on screen no longer matches that cache because a font asset was swapped, a layout pass rebuilt a label, or the widget was reactivated with default text. The presenter will probably still compare 75 against 75 and skip the redraw. Today the only cure is to destroy Root and assemble a new overlay, which is heavy and also discards the HudLayoutEditor attached to Root.

The one place that already works around this is the status row pool. When a row gets a new effect it sets row.LastSeconds back to int.MinValue by hand. That resets a single field in a caller that has to know which sentinel belongs to which field, and a stale LastIcon or LastName survives it. The knowledge of what "fresh" means belongs with the fields themselves, next to the initialisers that define it.

My plan is to give each view class that owns Last* fields its own reset method. The method writes back exactly the values the field initialisers use and leaves the UI references alone. On top of that, OverlayView gets one method that resets every widget it owns, so the runtime can force a full redraw with a single call.

I considered a different route: have the runtime build a new OverlayView and rebind it. The sub-views are readonly and created together with the OverlayView, and the binder fills their UI references from the prefab. A new instance would therefore mean binding the prefab again. A plain reset is cheaper and keeps every existing reference. I also considered one shared helper that resets fields through reflection. That would hide the sentinels, and it would be easy to get wrong for the fields that must not be reset.

Those excluded fields need care, because not every field is a change cache. NavigationView.AuthoredWindRotation is documented as not a change cache, so its reset leaves it alone, and I extend that comment to say so. ForsakenSlotView.FallbackIcon is configuration, not history. FoodSlotView.BoundFood and StatusRowView.Effect are bindings to game objects. The presenter reads view.BoundFood to find the food it is tracking, and the pool compares row.Effect against the new effect. If the reset cleared those bindings, it would change which object a widget follows. So each reset touches only the Last* fields and Initialized. Bindings and references stay.

Each class gets its own sentinels back. ResourceBarView gets int.MinValue for both integers, -1f for LastFill, and false for LastShowExact and Initialized. HotbarSlotView and ContextSlotView get int.MinValue stacks, -1f durability, null icons, false visibility or selection flags, and default(RarityVisualState). ContextSlotView also clears LastItem. ForsakenSlotView resets LastSeconds, LastMask, LastIcon and LastVisible. XpView resets its level, its percent in hundredths, its fill and LastKnown. NavigationView sets its four integers to int.MinValue, LastWindAngle to float.NaN and LastBiome to null. For the rarity field I write default(RarityVisualState) rather than the bare default literal. That form works whether the type is an enum or a struct, and it is exactly what the field holds when the view is new.

FoodCarryView owns its three FoodSlotView instances, so its reset also resets Slot1, Slot2 and Slot3, along with its own four integer counters. Each slot's reset keeps BoundFood, for the reason above. StatusEffectsView holds only container rects and has no cache, so it needs nothing. The rows live in the pool, and StatusRowView gets its own reset that the pool can call in place of its single-field reset whenever it wants a full one. The pool's current line keeps compiling and behaving as it does today.

CombatHudVisual is not part of OverlayView, but it follows the same pattern and has the most cached state. That includes the separate LastName and LastRawName strings and a LastHealthColor. It gets a reset as well, so the attachment manager can reuse a visual for a different creature without carrying over the previous creature's emblem, rank or faction visibility. LastHealthColor goes back to default(Color), which is what the field holds on construction.

Hotbar is the one awkward spot in the aggregate reset. The array is created with eight entries, and the comment states that it starts out holding nulls; the binder fills the entries later. The reset therefore loops over Hotbar.Length and skips null entries. Calling it before binding, or after a partial binding, must not throw. All the other sub-views are readonly and never null, so they can be called directly.

Setting Initialized back to false is deliberate. It is the construction value, and the presenter probably uses it to force the first full draw of a widget, including one-time setup such as enabling or disabling panels. Putting it back makes the next pass behave exactly like the first pass after assembly, which is the contract I want. Whether the presenter does anything on an uninitialised view beyond drawing still has to be checked. Because every value I write is a value the object already had before its first draw, nothing can reach a state the presenter has not handled before.

Here is the health example under both versions. At present, after 75 out of 100 has been drawn, a later reading of 75 out of 100 compares equal on LastCurrent, LastMax and LastFill, and nothing is written. After a reset, LastCurrent and LastMax are -2147483648 and LastFill is -1. The same reading now differs on all three, so the text and the fill are pushed again. For navigation, a LastWindAngle of 90 suppresses an unchanged 90-degree wind. After a reset the field is NaN, and NaN compares unequal to 90, so the icon rotation is rewritten.

The header comment currently says the classes contain no logic. That becomes false, so I reword it: apart from methods that put the Last* fields back to their starting sentinels, the classes hold no logic. The existing note about sentinels stays accurate. No field names change, and no field is removed, so the binder, presenter, attachment manager and pool compile unchanged. Nothing calls the new methods yet, so current behaviour is unaffected until the runtime opts in.

A test should build an OverlayView and populate a few Last* fields with real values. It should leave some hotbar entries null and set BoundFood on a food slot and AuthoredWindRotation on navigation. After the aggregate reset, it should assert that every Last* field equals the value a freshly constructed view has, that Initialized is false everywhere, and that BoundFood, AuthoredWindRotation, FallbackIcon and the UI references are untouched. It should also confirm the call does not throw with null hotbar entries. A similar check should cover StatusRowView, where Effect must survive the reset, and CombatHudVisual.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for the assembled overlay: each class keeps the Unity UI references of one
- * widget plus Last* fields recording what was last drawn. They contain no logic. GalaxyHudRuntime
+ * widget plus Last* fields recording what was last drawn. Apart from methods that put the Last*
+ * fields back to their starting sentinels (forcing a full redraw), they contain no logic. GalaxyHudRuntime
  * gets an OverlayView from the assembler, passes it to CachedOverlayPresenter, adds
  * HudLayoutEditor to Root with RootRect, and destroys Root on teardown. The Last* fields start at
  * sentinels (int.MinValue, -1, NaN, null), so the first real reading is unlikely to match them.
@@ -44,6 +45,29 @@
         public readonly XpView Xp = new XpView();
         public readonly NavigationView Navigation = new NavigationView();
         public readonly StatusEffectsView Statuses = new StatusEffectsView();
+
+        /// <summary>
+        /// Puts every widget's last-drawn values back to their starting sentinels so the next
+        /// presenter pass redraws the whole overlay. UI references, bound food and fallback icons
+        /// are left as they are; hotbar entries that were never assigned are skipped. Status rows
+        /// live in their pool and are reset there.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            Health.Invalidate();
+            Stamina.Invalidate();
+            Eitr.Invalidate();
+            Adrenaline.Invalidate();
+            for (int i = 0; i < Hotbar.Length; i++)
+            {
+                if (Hotbar[i] != null) Hotbar[i].Invalidate();
+            }
+            Forsaken.Invalidate();
+            Context.Invalidate();
+            FoodCarry.Invalidate();
+            Xp.Invalidate();
+            Navigation.Invalidate();
+        }
     }
 
     internal sealed class ResourceBarView
@@ -60,6 +84,19 @@
         public float LastFill = -1f;
         public bool LastShowExact;
         public bool Initialized;
+
+        /// <summary>
+        /// Returns the last-drawn fields to their starting sentinels so the next presenter pass
+        /// sees every value as changed. The UI references are kept.
+        /// </summary>
+        public void Invalidate()
+        {
+            LastCurrent = int.MinValue;
+            LastMax = int.MinValue;
+            LastFill = -1f;
+            LastShowExact = false;
+            Initialized = false;
+        }
     }
 
     internal sealed class HotbarSlotView
@@ -82,6 +119,20 @@
         public bool LastHasItem;
         public RarityVisualState LastRarityVisual;
         public bool Initialized;
+
+        /// <summary>
+        /// Returns the last-drawn fields to their starting sentinels. The UI references are kept.
+        /// </summary>
+        public void Invalidate()
+        {
+            LastStack = int.MinValue;
+            LastDurability = -1f;
+            LastIcon = null;
+            LastSelected = false;
+            LastHasItem = false;
+            LastRarityVisual = default(RarityVisualState);
+            Initialized = false;
+        }
     }
 
     internal sealed class ForsakenSlotView
@@ -98,6 +149,19 @@
         public Sprite LastIcon;
         public bool LastVisible;
         public bool Initialized;
+
+        /// <summary>
+        /// Returns the last-drawn fields to their starting sentinels. The UI references and
+        /// FallbackIcon are kept.
+        /// </summary>
+        public void Invalidate()
+        {
+            LastSeconds = int.MinValue;
+            LastMask = -1f;
+            LastIcon = null;
+            LastVisible = false;
+            Initialized = false;
+        }
     }
 
     internal sealed class ContextSlotView
@@ -123,6 +187,21 @@
         public bool LastVisible;
         public RarityVisualState LastRarityVisual;
         public bool Initialized;
+
+        /// <summary>
+        /// Returns the last-drawn fields, including the cached item reference, to their starting
+        /// sentinels. The UI references are kept.
+        /// </summary>
+        public void Invalidate()
+        {
+            LastStack = int.MinValue;
+            LastDurability = -1f;
+            LastItem = null;
+            LastIcon = null;
+            LastVisible = false;
+            LastRarityVisual = default(RarityVisualState);
+            Initialized = false;
+        }
     }
 
     internal sealed class FoodSlotView
@@ -135,6 +214,18 @@
         public Sprite LastIcon;
         public bool LastVisible;
         public bool Initialized;
+
+        /// <summary>
+        /// Returns the last-drawn fields to their starting sentinels. BoundFood is a binding, not a
+        /// change cache, so it is kept along with the UI references.
+        /// </summary>
+        public void Invalidate()
+        {
+            LastSeconds = int.MinValue;
+            LastIcon = null;
+            LastVisible = false;
+            Initialized = false;
+        }
     }
 
     internal sealed class FoodCarryView
@@ -152,6 +243,21 @@
         public int LastMaxWeight = int.MinValue;
         public int LastOccupiedSlots = int.MinValue;
         public int LastTotalSlots = int.MinValue;
+
+        /// <summary>
+        /// Returns the weight and slot counters and all three food slots to their starting
+        /// sentinels. The UI references are kept.
+        /// </summary>
+        public void Invalidate()
+        {
+            LastWeight = int.MinValue;
+            LastMaxWeight = int.MinValue;
+            LastOccupiedSlots = int.MinValue;
+            LastTotalSlots = int.MinValue;
+            Slot1.Invalidate();
+            Slot2.Invalidate();
+            Slot3.Invalidate();
+        }
     }
 
     internal sealed class XpView
@@ -165,6 +271,18 @@
         public float LastFill = -1f;
         public bool LastKnown;
         public bool Initialized;
+
+        /// <summary>
+        /// Returns the last-drawn fields to their starting sentinels. The UI references are kept.
+        /// </summary>
+        public void Invalidate()
+        {
+            LastLevel = int.MinValue;
+            LastPercentHundredths = int.MinValue;
+            LastFill = -1f;
+            LastKnown = false;
+            Initialized = false;
+        }
     }
 
     internal sealed class NavigationView
@@ -192,9 +310,23 @@
         /// </summary>
         public string LastBiome;
         /// <summary>
-        /// Unlike the Last* fields, this is not a change cache.
+        /// Unlike the Last* fields, this is not a change cache, so Invalidate leaves it alone.
         /// </summary>
         public float AuthoredWindRotation;
+
+        /// <summary>
+        /// Returns the last-drawn fields to their starting sentinels, with the wind angle back at
+        /// NaN and the biome back at null. The UI references are kept.
+        /// </summary>
+        public void Invalidate()
+        {
+            LastMinute = int.MinValue;
+            LastY = int.MinValue;
+            LastX = int.MinValue;
+            LastZ = int.MinValue;
+            LastWindAngle = float.NaN;
+            LastBiome = null;
+        }
     }
 
     internal sealed class StatusEffectsView
@@ -221,6 +353,18 @@
         /// into its status scratch list.
         /// </summary>
         public StatusEffect Effect;
+
+        /// <summary>
+        /// Returns the last-drawn fields to their starting sentinels. Effect is a binding and is
+        /// kept, as are the UI references.
+        /// </summary>
+        public void Invalidate()
+        {
+            LastSeconds = int.MinValue;
+            LastIcon = null;
+            LastName = null;
+            LastFinite = false;
+        }
     }
 
     /// <summary>
@@ -267,5 +411,30 @@
         public bool LastLevelVisible;
         public bool LastShowExact;
         public bool Initialized;
+
+        /// <summary>
+        /// Returns every last-drawn field to its starting value so a reused visual redraws fully
+        /// for its next target. The UI references are kept.
+        /// </summary>
+        public void Invalidate()
+        {
+            LastHealth = int.MinValue;
+            LastMaxHealth = int.MinValue;
+            LastFill = -1f;
+            LastLevel = int.MinValue;
+            LastEmblem = null;
+            LastRank = null;
+            LastFaction = null;
+            LastEmblemVisible = false;
+            LastRankVisible = false;
+            LastFactionVisible = false;
+            LastName = null;
+            LastRawName = null;
+            LastHealthColor = default(Color);
+            LastLevelKnown = false;
+            LastLevelVisible = false;
+            LastShowExact = false;
+            Initialized = false;
+        }
     }
 }
